When the overview's action row is rebuilt, focus always jumps back to the first button. That happens when permission data finishes loading, when the install state changes, and when a game is pinned or unpinned. A user who had moved to Recharge, or who just pressed Pinned, loses their place. After a rebuild, focus should stay on the button the user was on. If that exact button no longer exists, focus should go to the button that replaced it in the same slot, such as Pinned becoming CancelPinned, or Download becoming DownLoading or Start. Only if neither exists should it fall back to the first button.

Today `refreshButton` checks that the Home view object still exists, calls `ClearButton`, and then calls `CreateButton`. `ClearButton` destroys every button and empties `buttons`. `CreateButton` sets `btnIdx = 0` before choosing one of the three builders. Each builder makes its list of types, centres the row with `GetFirstBtnX`, and calls `SetBtnContent` for each slot, and `SetBtnContent` calls `btn.Focus(n == btnIdx)`. The result is that every rebuild leaves slot 0 focused, whichever button the user had focused just before.

This matters because rebuilds are not rare and not started by the user. The Home view manager passes `viewObj.refreshButton` as the callback to `WebData.LoadGamePermission`, so the row is rebuilt the moment permission data arrives. That swaps the preload set for the permission-driven one while the user may already be moving through it. The same manager also calls `refreshButton` directly in other places, probably after state changes such as pinning or an install finishing. In each case the user is sent back to the left end of the row with no input of their own.

Here is a concrete case. Before permissions arrive on an installed game, `CreatePreloadButton` builds Start, Recharge, RechargeRecord, SwitchAccount, ToConnect. The user presses right twice, so `btnIdx` is 2 and RechargeRecord is focused. Permission data then arrives. Today the rebuilt row has focus on index 0, whatever the configured list puts there. With the change, the focused type is read as RechargeRecord before the clear. If the configured list for that permission contains RechargeRecord, focus lands on its new index. Otherwise focus falls back to 0.

A second case shows why matching the exact type is not enough. In `CreateNormalButton` the Pinned entry becomes either `GameButtonType.Pinned` or `GameButtonType.CancelPinned`, depending on `IsGameExist(content.id)` on the favorites list. If the user is on Pinned at some index i and the game becomes a favorite, the rebuilt row has CancelPinned at index i. An exact-type search finds nothing there, so focus would still fall to 0. I want it to stay at i. The same applies to the Download entry, which becomes NeedUpdate, NeedUpdateModule or DownLoading depending on `gameExistStatus`, and is dropped in favour of Start once the game is installed. It also applies to Deadline, which becomes MonthlyRent when `remainingTime <= 0`.

So the lookup works in two steps. It first looks for the exact type in the new list. If that fails, it looks for the first button in the new list that belongs to the same group of interchangeable types. If that also fails, it returns 0. I define three groups. The first holds Download, DownLoading, NeedUpdate, NeedUpdateModule and Start, the install-state slot that `CreatePreloadButton` also fills from those types other than DownLoading. The second holds Pinned and CancelPinned. The third holds MonthlyRent and Deadline. I leave Trial out of the first group, because the Trial list may well show Trial and Start side by side, and a group match could then pick the wrong one. An exact match on Trial still works.

Where to apply the lookup matters. `SetBtnContent` decides focus while the row is being laid out, so `btnIdx` must already be correct when the first `SetBtnContent` call runs. Calling `FocusButtonWithButtonType` after the rebuild is the obvious option, but it is the wrong tool. It unfocuses the current button and leaves nothing focused if there is no exact match. It also plays the focus sound on that path, and a rebuild the user did not trigger should make no sound. It only matches exact types in any case. I would rather have each builder set `btnIdx` from its own type list just before the layout loop, so focus is assigned once and silently.

Carrying the wanted type into the builders could be done by changing the signatures of `CreateButton` and all three builders. A private nullable field set by `refreshButton` is smaller and leaves every existing call site untouched. That includes `Start`, which should keep focusing the first button on a fresh build. `refreshButton` clears the field, fills it from `buttons[btnIdx].type` when `btnIdx` lies inside the list, rebuilds, and clears it again. `Start` therefore always sees null, and a later fresh build never picks up an old value.

The bounds check in `refreshButton` is needed. The Home view manager calls `refreshButton` right after setting `Content`, and this probably often happens before `Start` has built anything. In that case `buttons` is empty and indexing it would throw. With the check the field stays null and the build behaves as it does today. If no button was focused, nothing is remembered.

Empty rows need care as well. If a builder ends up with no types, for instance when a configured list filters down to nothing, the lookup returns 0. The layout loop does not run, so `btnIdx` is 0 on an empty `buttons`. That is exactly the state today's code leaves behind, so I change nothing there. `ButtonType` still needs at least one button, as the comment on `buttons` already says.

`CreateButton` still sets `btnIdx = 0` first, so the early-return path for `content == null` and both permission paths start from the same place. Each builder then overrides `btnIdx` with the lookup result. The comment above that reset says the reset makes `SetBtnContent` focus the first button, and that is no longer always true. The comment in `SetBtnContent` says `btnIdx` "is zero after CreateButton", which is now only true for fresh builds. I am rewording both comments.

Outside the refresh path nothing changes. The same types are created in the same order, with the same prefabs, positions, texts and deadline colouring. `FocusButton`, `FocusButtonWithButtonType`, `ButtonType`, `ShowButtons` and the public `refreshButton()` signature stay as they are. The Home view manager's calls therefore compile unchanged, and the only difference they see is which button holds focus after a refresh.

For the membership checks I use `List<T>.IndexOf` on the type list and `System.Array.IndexOf` on the group arrays. Both are in the standard library, and writing `System.Array` in full avoids adding a using directive to the file. The groups go in a static readonly jagged array next to the helpers, because they describe how this row's slots relate to each other and nothing else uses them.

Tests should cover these cases. A fresh build focuses index 0. A refresh with a type focused in the middle keeps that type focused when it still exists. Pinned at index i becomes CancelPinned at index i and stays focused. A focused Download that becomes Start after install keeps focus on Start. A focused type missing from the new list with no group partner falls back to 0. A refresh on an empty row does not throw. Only one button may be focused after any rebuild, and no focus sound may play during a rebuild.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private List<GameOverviewButton> buttons = new List<GameOverviewButton>();
 		private int btnIdx;
+		/// <summary>
+		/// Type that was focused when refreshButton started; the builders move btnIdx to it, or to
+		/// the button that took its slot, so a rebuild keeps the user's place. Null on a fresh build.
+		/// </summary>
+		private GameButtonType? refreshFocusType;
 		
 		private GameOverviewButtons GameOverviewBtns{
 			get{
@@ -67,7 +72,9 @@
 			if(content != null){
 				gameExistStatus = ModuleUtility.ins.IsGameState(content.id, core.webData.gamelist[GameListType.AllGame].GetContent(core.GetViewManager<HomeView>(ViewLayer.Home).gameId).packageName);
 			}
-			// Reset before building so that SetBtnContent gives focus to the first button.
+			// Reset before building; each builder then moves btnIdx to the type kept by
+			// refreshButton, if any, before SetBtnContent hands out focus, so a fresh build still
+			// focuses the first button.
 			btnIdx = 0;
 			
 			if(content == null){
@@ -108,6 +115,7 @@
 			btns.Add(GameButtonType.SwitchAccount);
 			btns.Add(GameButtonType.ToConnect);
 			
+			btnIdx = GetFocusIndex(btns);
 			float firstX = GetFirstBtnX(btns);
 			for(int i=0; i<btns.Count; ++i){
 				GameOverviewButton button = ((Transform)Instantiate(PrefabNames.GetPrefab(PrefabNames.gameOverviewButton))).GetComponent<GameOverviewButton>();
@@ -202,6 +210,7 @@
 				createButtonTypes.Add(pCreateType);// allow button created.
 			}
 
+			btnIdx = GetFocusIndex(createButtonTypes);
 			float firstX = GetFirstBtnX(createButtonTypes);
 			for(int i=0; i<createButtonTypes.Count; ++i){
 				GameOverviewButton button;
@@ -234,6 +243,7 @@
 			foreach(GameButtonType btn in btns){
 				createButtonTypes.Add(btn);
 			}
+			btnIdx = GetFocusIndex(createButtonTypes);
 			float firstX = GetFirstBtnX(createButtonTypes);
 			for(int i=0; i<createButtonTypes.Count; ++i){
 				GameOverviewButton button = ((Transform)Instantiate(PrefabNames.GetPrefab(PrefabNames.gameOverviewButton))).GetComponent<GameOverviewButton>();
@@ -250,7 +260,8 @@
 			btn.position.x = firstX + GameOverviewBtns.distance*n;
 			btn.position.y = 750;
 			btn.focusColor = GameOverviewBtns.focusColor;
-			// Only the button at btnIdx starts focused, which is zero after CreateButton.
+			// Only the button at btnIdx starts focused; the builder sets it from the type kept
+			// across a refresh, or leaves it at zero on a fresh build.
 			btn.Focus(n == btnIdx);
 			btn.transform.parent = transform;
 			btn.type = type;
@@ -286,6 +297,45 @@
 		
 		
 		
+		// Button types that take the same slot of the row and replace one another between
+		// rebuilds, so focus can follow the slot when the exact type is gone.
+		private static readonly GameButtonType[][] focusGroups = new GameButtonType[][]{
+			new GameButtonType[]{GameButtonType.Download, GameButtonType.DownLoading, GameButtonType.NeedUpdate, GameButtonType.NeedUpdateModule, GameButtonType.Start},
+			new GameButtonType[]{GameButtonType.Pinned, GameButtonType.CancelPinned},
+			new GameButtonType[]{GameButtonType.MonthlyRent, GameButtonType.Deadline},
+		};
+		
+		private int GetFocusIndex(List<GameButtonType> btnTypes){
+			// Exact type first, then the first button of the same group, otherwise the first
+			// button, as on a fresh build.
+			if(refreshFocusType == null){
+				return 0;
+			}
+			GameButtonType wanted = refreshFocusType.Value;
+			int idx = btnTypes.IndexOf(wanted);
+			if(idx >= 0){
+				return idx;
+			}
+			GameButtonType[] group = GetFocusGroup(wanted);
+			if(group != null){
+				for(int i=0; i<btnTypes.Count; ++i){
+					if(System.Array.IndexOf(group, btnTypes[i]) >= 0){
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+		
+		private GameButtonType[] GetFocusGroup(GameButtonType type){
+			foreach(GameButtonType[] group in focusGroups){
+				if(System.Array.IndexOf(group, type) >= 0){
+					return group;
+				}
+			}
+			return null;
+		}
+		
 		public void FocusButton(Direction direction){
 			// Movement stops at either end of the row instead of wrapping; the focus sound plays
 			// only when focus moves.
@@ -340,8 +390,15 @@
 			if(core.GetViewManager<HomeView>(ViewLayer.Home).viewObj == null ){
 				return ;
 			}
+			// Keep the focused type so the rebuilt row can return focus to it, or to the button
+			// that took its slot, instead of always falling back to the first button.
+			refreshFocusType = null;
+			if(btnIdx >= 0 && btnIdx < buttons.Count){
+				refreshFocusType = buttons[btnIdx].type;
+			}
 			ClearButton();
 			CreateButton();
+			refreshFocusType = null;
 		}
 
 
